Telling which kind of payload a map entry's HesObject holds costs more than it should, because a failed type test searches the payload's base classes. Map scans repeat that test per entry, so make it as cheap as possible. Results must not change; losing the ability to subclass the measurement payload types is acceptable.

HesObject is declared as plain object, so code that wants a measurement payload has to test the runtime type first. HesObjectMeasType and HesObjectMeasTag are both open classes. For an open class the runtime cannot stop at "not exactly this type", because the object might be an instance of a subclass. It has to follow the base types until they run out. The scans over map entries probably meet far more mismatches than matches, so the slow outcome is likely the common one.

Take an entry whose HesObject is a HesObjectMeasType and test it with "is HesObjectMeasTag". Today the exact comparison fails, the check moves on to object, finds nothing above it and answers false. Once HesObjectMeasTag is sealed, a null check and one type comparison settle it, and the answer is still false. An entry that does hold a HesObjectMeasTag answers true both before and after, and a null HesObject still answers false.

I considered a kind marker stored next to HesObject, but it would enlarge every entry and help only once each reader switched to it. Sealing the two classes speeds up existing tests wherever they are written, with no change to the readers. I leave the fields of both classes public and writable, since other code may assign them. I also leave HesDlms open: it is public, so someone could derive from it, and HesObject is not virtual, so sealing it would gain nothing here. A short comment on HesObject and on each payload class records why they are closed, so that a new kind of payload arrives as its own sealed class and not as a subclass.

The one thing that can break is a class deriving from either payload type. Both are internal, so it would have to sit in this assembly or a friend assembly, and the compiler would reject it at once. I think none exists, but a full build has to confirm that. A test should pin that both types report IsSealed, and that string, HesObjectMeasType and HesObjectMeasTag payloads each match only their own type. The gain per test is small and I have not measured it, so I make no claim about its size.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private DlmsObjectInfo _dlmsObjectInfo;
 
+        /// <summary>
+        /// Normally a string, a HesObjectMeasType or a HesObjectMeasTag. All three are sealed, so
+        /// testing for one of them while scanning a map takes a single type comparison. A new kind
+        /// of payload should be a sealed class of its own.
+        /// </summary>
         public object HesObject { get; }
 
         public int ReadSequence { get; }
@@ -96,7 +101,11 @@
         }
     }
 
-    internal class HesObjectMeasType
+    /// <summary>
+    /// Sealed so that a type test on HesDlms.HesObject need not search the base classes when the
+    /// entry holds something else.
+    /// </summary>
+    internal sealed class HesObjectMeasType
     {
         public string MeasType;
 
@@ -108,7 +117,12 @@
             this.Period = period;
         }
     }
-    internal class HesObjectMeasTag
+
+    /// <summary>
+    /// Sealed for the same reason as HesObjectMeasType: a failed type test ends after one
+    /// comparison.
+    /// </summary>
+    internal sealed class HesObjectMeasTag
     {
         public string PhysType;
 
